While a dialogue line is playing, clicks do nothing, so players must sit through every shrink, pop-in and typed text. A click during a line should show that line in full at once, and the next click should move on.

Quick clicking has to be safe too:
- Extra clicks during the closing shrink must not run the ending again.
- Switching the object off mid-line must not disturb its next activation.
- Two lines in a row from the same speaker other than 1 must both be visible.

Dialogues nobody hurries should otherwise play as they do today.

The click handler treats showControl as a lock. A line sets it when it starts, and only the last callback of that line's sequence clears it. Any click in between reaches the check and returns, so the player gets no response at all.

The wait is easy to add up for a bubble speaker. Suppose other2 is on screen and the next line is "3|Hello". The sequence shrinks other2 for 0.2 s, then pops other3 in for 0.3 s, so clicks are dead for about half a second. For speaker 1 the text is typed into the me bubble, so the wait probably grows with the length of the line, and long lines are where it hurts most.

The handler cannot do better today because it keeps no hold on the sequence. pSequence is a local variable, and once click returns nothing else can reach it. The first need is therefore to remember the sequence of the line that is playing, and to forget it when the line ends. I keep it in a field called playing, set right after the sequence is created, and a small endLine method clears both that field and showControl.

With the sequence in hand, there are two ways to finish a line. One is to kill it and set the final state by hand: hide the other bubbles, fill in the text, set the scale. That writes every line's outcome twice, and the two versions can drift apart. The other is to ask DOTween to complete the sequence with its callbacks, which is what Complete(true) does. The true matters, because without it the internal callbacks of a sequence are skipped, so bubbles would not be hidden and showControl would never clear.

I take the second way. All the steps that shape a line are already queued in order, and completing them in that order leaves the same state as waiting. In the "3|Hello" example, a click 0.1 s in does nothing under the present lines. Under the new ones other2 goes to scale 0 and is switched off, other3 reaches scale 1, and endLine releases the lock, all within that click. The following click then advances.

The hurrying click returns before the button sound is played, just as a blocked click does now. I keep that on purpose: the sound continues to mark moving through the script, and one that only completes a line does not count as a new step.

Faster clicking makes an existing weakness at the end more likely to show. Past the last line, the handler builds a new shrink sequence ending in OtherCheck, but it never sets showControl there. If other2 is still shrinking and the player clicks again at 0.1 s, a second sequence is built with its own OtherCheck, so the ending can run twice. What OtherCheck does is defined elsewhere, but running it twice for one dialogue is very unlikely to be wanted.

For that phase I use a separate flag, isClosing, rather than reusing showControl. The two states need different answers to a click: a line should be completed, whereas the closing should simply be left alone. The flag is cleared just before OtherCheck is called, so whatever that call does finds the object in its idle state, and a click after it is treated as it is today.

Switching the object off is the next gap. OnDisable clears isinit and restores the parent, but the running line is left alone. DOTween does not stop a sequence because its target is inactive, so an unfinished line keeps going in the background and showControl stays true until it is done. If the object comes back before then, its first line probably meets the lock and is not shown. With the new click rule it would be worse, since that call would complete the stale line instead. So OnDisable kills the line sequence and calls endLine.

I deliberately do not kill the closing sequence there. Today, if the object is switched off during that final shrink, OtherCheck still runs, and something may depend on it. Only isClosing is reset, so a quick reactivation is not refused, and for the same reason the closing sequence is never stored in playing. It is a small asymmetry, but it keeps the ending as dependable as it is now.

The last problem concerns where a line ends up when one bubble speaker has two lines in a row. Take "2|Hi" followed by "2|Come in". On the second line other2 is active, so the loop queues its shrink and a callback that switches it off. The pop-in comes after that, and nothing between them switches the bubble on again, so it scales to 1 while inactive and "Come in" is never seen. Completing such a line early would merely reach the same empty screen sooner. A callback that activates the bubble immediately before the pop-in fixes both the played and the hurried case. For a different speaker it has no visible effect.

The shrink loop exists three times, once per kind of line and once for the closing. As the two for lines now have to behave well when completed early, I move the loop into one method, hideOthers, which queues the same 0.2 s InBack shrinks and the same switch-off callbacks in child order. The loop for bubble speakers also hides everything that is not a visible other bubble, so that part stays beside the call as a short pass over the remaining children. Inactive other bubbles need no treatment there, because they are already off. The helper captures the child itself in the callback instead of its index, so the callback always switches off the bubble that was shrunk.

The comments need attention as well. The header says showControl blocks clicks until the last callback, which stops being true, and the summary on OnDisable should mention the stopped line. Nothing public changes: talkID keeps its meaning and the script format is untouched.

A test in play mode should pin a few things down. A click halfway through a speaker 1 line leaves the full text in me, and the next click moves one line on, not two. A click during a bubble change leaves only the new bubble active at scale 1. Two lines from speaker 2 leave other2 active after the second, whether it is hurried or not. Several clicks during the closing shrink call OtherCheck once. Disabling mid-line and enabling again straight away shows the first line from its beginning.

@@ -1,10 +1,11 @@
 /*
  * Plays a dialogue script from talkInfos as speech bubbles. On activation the object moves under
- * Canvas_talk/Root and shows the first line, each click advances one line, and after the last line
- * the bubbles shrink away and OtherCheck runs. Lines have the form "speaker|text": speaker 1 types
- * the text into the me bubble, and any other speaker pops up the bubble named other{speaker} with
- * its font shrunk to fit. showControl blocks clicks until the current animation's last callback
- * clears it.
+ * Canvas_talk/Root and shows the first line. A click while a line is still playing completes that
+ * line at once, any other click advances one line, and after the last line the bubbles shrink away
+ * and OtherCheck runs. Lines have the form "speaker|text": speaker 1 types the text into the me
+ * bubble, and any other speaker pops up the bubble named other{speaker} with its font shrunk to
+ * fit. showControl is set while a line plays and cleared by the last callback of its sequence;
+ * isClosing is set during the final shrink, when clicks are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,7 +17,22 @@
     public int talkID;
     ArrayList talkList;
     int count;
+    /// <summary>
+    /// True while a line is playing; a click then completes the line instead of advancing.
+    /// </summary>
     bool showControl;
+
+    /// <summary>
+    /// True while the bubbles shrink away after the last line; clicks are ignored meanwhile.
+    /// </summary>
+    bool isClosing;
+
+    /// <summary>
+    /// The sequence of the line that is playing, or null when no line plays. The closing shrink is
+    /// never stored here.
+    /// </summary>
+    Sequence playing;
+
     bool isinit=false;
 
     /// <summary>
@@ -66,14 +82,25 @@
 
     /// <summary>
     /// Clearing isinit lets the next activation replay from the first line; the object goes back to
-    /// the parent saved in OnEnable.
+    /// the parent saved in OnEnable. A line that is still playing is stopped, so that it cannot
+    /// hold back or write into the next activation. A closing shrink runs on to OtherCheck.
     /// </summary>
     private void OnDisable()
     {
         isinit = false;
+        isClosing = false;
+        if (playing != null)
+        {
+            playing.Kill();
+            endLine();
+        }
         transform.SetParent(parent);
     }
 
+    /// <summary>
+    /// Completes the line that is playing, or shows the next one, or closes the talk when no line
+    /// is left.
+    /// </summary>
     void click(Transform tr)
     {
         if (isStart)
@@ -81,8 +108,15 @@
             talkList = talkInfos.getTalkList(talkID);
             isStart = false;
         }
+        if (isClosing)
+        {
+            return;
+        }
         if (showControl)
         {
+            // true also fires the callbacks inside the sequence, which hide and show the bubbles
+            // and end the line.
+            playing.Complete(true);
             return;
         }
         audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
@@ -93,21 +127,12 @@
             count++;
             string[] strs = str.Split('|');
             Sequence pSequence = DOTween.Sequence();
+            playing = pSequence;
             // For speaker 1, visible other bubbles shrink out one after another over 0.2 s each,
             // and then the me bubble is shown with empty text.
             if (strs[0].Equals("1"))//main
             {
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).gameObject.activeSelf && transform.GetChild(i).name.Contains("other"))
-                    {                        
-                        int index = i;
-                        pSequence.Append(transform.GetChild(i).DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack));
-                        pSequence.AppendCallback(()=> {
-                            transform.GetChild(index).gameObject.SetActive(false);
-                        });
-                    }
-                }
+                hideOthers(pSequence);
                 pSequence.AppendCallback(() =>
                  {
                      transform.Find("me").gameObject.SetActive(true);                     
@@ -125,27 +150,19 @@
                 }                
                 pSequence.AppendCallback(() =>
                  {
-                     showControl = false;
+                     endLine();
                  });
             }
             else//other
             {
                 // For any other speaker, visible other bubbles shrink out in sequence while every
                 // other child, including me, is hidden at once.
-                for (int i = 0; i < transform.childCount; i++)
-                {
-                    if (transform.GetChild(i).gameObject.activeSelf && transform.GetChild(i).name.Contains("other"))
+                hideOthers(pSequence);
+                foreach (Transform item in transform)
+                {
+                    if (!item.name.Contains("other"))
                     {
-                        int index = i;
-                        pSequence.Append(transform.GetChild(i).DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack));
-                        pSequence.AppendCallback(() =>
-                        {
-                            transform.GetChild(index).gameObject.SetActive(false);
-                        });
-                    }
-                    else
-                    {
-                        transform.GetChild(i).gameObject.SetActive(false);
+                        item.gameObject.SetActive(false);
                     }
                 }
                 // The bubble must exist as a child named other followed by the speaker field, for
@@ -174,35 +191,61 @@
                 {
                     otherBubble.localScale = Vector3.zero;
                 }
+                // When the same speaker talks twice in a row, the shrink-outs above have just
+                // hidden this very bubble, so it is switched on again before the pop-in.
+                pSequence.AppendCallback(() =>
+                {
+                    otherBubble.gameObject.SetActive(true);
+                });
                 pSequence.Append(otherBubble.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack));
                 pSequence.AppendCallback(() =>
                 {
-                    showControl = false;
+                    endLine();
                 });
             }
         }
         else
         {            
             // Past the last line, the remaining other bubbles shrink away and OtherCheck runs
-            // after them.
+            // after them. isClosing keeps further clicks from starting this a second time.
+            isClosing = true;
             Sequence pSequence = DOTween.Sequence();
-            for (int i = 0; i < transform.childCount; i++)
-            {
-                if (transform.GetChild(i).gameObject.activeSelf && transform.GetChild(i).name.Contains("other"))
-                {
-                    int index = i;
-                    pSequence.Append(transform.GetChild(i).DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack));
-                    pSequence.AppendCallback(() =>
-                    {
-                        transform.GetChild(index).gameObject.SetActive(false);
-                    });
-                }
-            }
+            hideOthers(pSequence);
             pSequence.AppendCallback(()=> {
+                isClosing = false;
                 OtherCheck();
             });
         }
 
+    }
+
+    /// <summary>
+    /// Queues a 0.2 s shrink for every visible other bubble, one after another, and switches each
+    /// bubble off when its shrink is done.
+    /// </summary>
+    void hideOthers(Sequence pSequence)
+    {
+        for (int i = 0; i < transform.childCount; i++)
+        {
+            Transform item = transform.GetChild(i);
+            if (item.gameObject.activeSelf && item.name.Contains("other"))
+            {
+                pSequence.Append(item.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack));
+                pSequence.AppendCallback(() =>
+                {
+                    item.gameObject.SetActive(false);
+                });
+            }
+        }
+    }
+
+    /// <summary>
+    /// Marks the current line as finished, so that the next click advances.
+    /// </summary>
+    void endLine()
+    {
+        playing = null;
+        showControl = false;
     }
 
     /// <summary>
